In the checklists window, the toolbar's Delete acts on the last checklist clicked with the mouse. If the arrow keys have since moved the highlight, it offers the wrong one. Editing needs a double-click, and creating or deleting drops the highlight.

Editing and deleting should act on the highlighted checklist. When the root is highlighted, Delete should ask for a selection. Enter should edit and the Delete key should delete, with the same confirmation. A newly saved checklist should end up highlighted, as should a deleted one's neighbour. The highlight should stay visible without focus, and the on-screen hint should mention the keys.

The form keeps its own idea of which checklist is current. The field _selectedChecklistName is written in one place, the NodeMouseClick handler, and only when the clicked node is at level 1. The delete handler then hands that field to GetChecklist. The tree has a selection of its own, which the arrow keys move without raising a mouse event, so the field and the highlight can disagree.

That disagreement matters most for deletion. Say the list holds Arrival, Preflight and Shutdown. I click Arrival, press the down arrow twice so that Shutdown is highlighted, and use the toolbar button. Under the present lines the field still says Arrival, so the question names Arrival, assuming the title matches the name. The confirmation is the only thing between the user and losing the wrong checklist. With the name read from the tree, the same steps ask about Shutdown.

The root shows the same split. If I click Preflight and then the Checklists root, the click handler ignores the root and the field keeps Preflight, so Delete still offers it although the root is highlighted. I want that case to end in the existing request to select a checklist. It is a visible difference, but it follows directly from the rule that the highlight decides, and a user who sees the root highlighted has no reason to expect Preflight to be offered.

One repair would be to keep the field and also update it from the tree's AfterSelect event. I prefer to drop the field. Two copies of one fact need every path to keep them in step, including the rebuild in Populate, which clears all nodes. A small property that reads SelectedNode and returns its text for a level 1 node, or null otherwise, cannot go stale, because nothing is stored beside the tree.

The mouse handler still has a job. A right click, or a click beside a node's text, can raise NodeMouseClick without moving the native selection, and today such a click does record the name. If I simply removed the handler, those clicks would stop choosing the checklist. So the handler assigns the clicked level 1 node to SelectedNode instead of copying its text. An ordinary left click assigns the node that is already selected, which changes nothing.

Reading from the tree makes Populate more important. It clears the nodes, which takes the selection with them, whereas the old field survived the rebuild. Populate therefore has to note the selected name before clearing and look it up again after the nodes are back and expanded. On the first call, from the constructor, nothing is selected, so the name is null. No node's text equals null, and the lookup leaves the tree alone.

Creating a checklist needs one step more. Once Populate has restored the earlier highlight, I ask for the entered title to be highlighted. If the editor saved the checklist and its name equals the title, the highlight lands on it. If the user closed the editor without saving, no node matches and the highlight stays on the earlier checklist. The comparison is exact, so it still has to be checked that the manager lists a checklist under precisely its title.

Deletion needs a different target, since the name Populate remembers is the one just removed. I take the next sibling, or the previous one when there is no next, and read it before the rebuild replaces every node. Deleting Shutdown from the three names above has no next sibling, so Preflight is highlighted afterwards. Deleting Arrival leads to Preflight as well, this time as the next one. Deleting the only checklist leaves no neighbour, and the guard skips the lookup.

With the selection reliable, keyboard commands are a thin layer on KeyDown. The handler does nothing unless a checklist is highlighted, so Enter or Delete on the root neither opens anything nor pops up a message. I compare KeyData rather than KeyCode, so only the plain keys count: Shift+Delete and Ctrl+Enter stay as they are. The Delete key goes through the same method as the toolbar button, so both ask the same question and treat the neighbour alike.

Enter needs more care than it seems to. The key press also queues a character message, and a tree view answers an unhandled Enter character with a beep. SuppressKeyPress removes that message, but only after the handler returns. A modal editor opened inside the handler would run its own message loop and let the character through first. So I set the flag and use BeginInvoke to open the editor once the key has been dealt with. The Delete key produces no character, so it can be handled directly.

Double-click and Enter should open the editor identically, so the block that builds ChecklistEditorForm from a name moves into one method that both call. The double-click handler keeps its level 1 check and still passes the text of the node under the mouse. I leave the creation path's own editor block as it is, because it starts from a fresh Checklist rather than a stored name, and merging the two would gain little.

By default a tree view hides its highlight when it loses focus. That was tolerable while the highlight decided nothing, but now the Delete button acts on it, so the user should see it even when focus is elsewhere or a confirmation is up. Setting HideSelection to false in the constructor covers that. The hint under the tree currently mentions only the double click. It has to name the two keys, or nobody will find them. The longer text should probably fit, but that deserves a look on screen.

The delete handler currently calls GetChecklist even when nothing has been clicked, passing null and relying on getting null back. With a null name I now go straight to the request to select one. The lookup for a real name stays, along with the branch for a name that no longer resolves, so a checklist that vanished from storage still leads to that message. The wording of the question and its buttons do not change.

The constructor keeps its empty parameter list, which matters because a map menu item and an existing forms test both create the form that way. A test should pin down that moving SelectedNode without a click changes which checklist is offered for deletion, that the root yields the request to select, and that a rebuild keeps the highlight. The neighbour rule deserves the first, last and only positions. The confirmation is a modal box, so the parts behind it probably need a manual check or an interactive test.

@@ -1,9 +1,11 @@
 /*
  * Lists the saved checklists in a tree and lets the user create, edit and delete them through one
  * ChecklistManager built on the configured checklist directory. The tree has one root node at
- * level 0, with one child per checklist name at level 1. Clicking a child records its name for
- * deletion, and double-clicking it opens the editor. Populate rebuilds the whole tree and runs
- * again after each create or delete, so the list stays current.
+ * level 0, with one child per checklist name at level 1. The highlighted child is the one that
+ * the toolbar and the keys act on, whether the mouse or the keyboard moved the highlight there.
+ * Double-clicking a child or pressing Enter opens the editor, and pressing Delete deletes it after
+ * a confirmation. Populate rebuilds the whole tree and runs again after each create or delete, so
+ * the list stays current, and it puts the highlight back by name.
  */
 using Garvelin.Checklists;
 using Garvelin.Desktop.Controls;
@@ -16,7 +18,6 @@
 	public class CreateChecklistForm : Form
 	{
 		private readonly ChecklistManager _checklistManager;
-		private string _selectedChecklistName;
 		private System.ComponentModel.IContainer components;
 		private ToolStrip toolStrip1;
 		private ToolStripButton _addChecklistToolStripButton;
@@ -32,6 +33,10 @@
 
 			_treeView.NodeMouseClick += _treeView_NodeMouseClick;
 			_treeView.NodeMouseDoubleClick += _treeView_NodeMouseDoubleClick;
+			_treeView.KeyDown += _treeView_KeyDown;
+
+			// The highlight decides what gets deleted, so it has to show without focus as well.
+			_treeView.HideSelection = false;
 
 			Populate();
 		}
@@ -40,27 +45,67 @@
 		{
 			// Checking for level 1 skips the root node, whose text is not a checklist name.
 			if (e.Node.Level == 1)
-			{
-				using (var form = new ChecklistEditorForm(_checklistManager, _checklistManager.GetChecklist(e.Node.Text)))
-				{
-					form.ShowDialog();
-				}
-			}
+				EditChecklist(e.Node.Text);
 		}
 
 		void _treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			Console.WriteLine("{0} - {1}", e.Node.Text, e.Node.Level);
 
+			// A right click, or a click beside the text, does not move the highlight by itself.
 			if (e.Node.Level == 1)
-				_selectedChecklistName = e.Node.Text;
+				_treeView.SelectedNode = e.Node;
+		}
+
+		void _treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			var name = SelectedChecklistName;
+
+			if (name == null)
+				return;
+
+			if (e.KeyData == Keys.Enter)
+			{
+				// The editor opens after this handler returns. Opened right here, its message loop
+				// would pass the pending Enter character to the tree, which beeps at it.
+				e.SuppressKeyPress = true;
+				BeginInvoke(new MethodInvoker(() => EditChecklist(name)));
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				DeleteSelectedChecklist();
+			}
 		}
 
 		/// <summary>
-		/// Clears and rebuilds the tree, so repeated calls do not duplicate nodes.
+		/// Name of the highlighted checklist, or null if the root node or nothing is highlighted.
+		/// </summary>
+		private string SelectedChecklistName
+		{
+			get
+			{
+				var node = _treeView.SelectedNode;
+				return node != null && node.Level == 1 ? node.Text : null;
+			}
+		}
+
+		void EditChecklist(string name)
+		{
+			using (var form = new ChecklistEditorForm(_checklistManager, _checklistManager.GetChecklist(name)))
+			{
+				form.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Clears and rebuilds the tree, so repeated calls do not duplicate nodes. The highlighted
+		/// checklist is highlighted again if it is still in the list.
 		/// </summary>
 		void Populate()
 		{
+			var selectedName = SelectedChecklistName;
+
 			_treeView.Nodes.Clear();
 
 			var parentNode = new TreeNode("Checklists");
@@ -73,6 +118,23 @@
 			}
 
 			_treeView.ExpandAll();
+			SelectChecklist(selectedName);
+		}
+
+		/// <summary>
+		/// Highlights the checklist with the given name. Without a match the highlight stays put.
+		/// </summary>
+		void SelectChecklist(string name)
+		{
+			foreach (TreeNode node in _treeView.Nodes[0].Nodes)
+			{
+				if (node.Text == name)
+				{
+					_treeView.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		#region Toolbar
@@ -94,21 +156,36 @@
 				}
 
 				Populate();
+
+				// If the checklist was not saved, the earlier highlight stays.
+				SelectChecklist(title);
 			});
 		}
 
 		void _deleteChecklistToolStripButton_Click(object sender, EventArgs e)
 		{
-			// If no checklist is found for the recorded name, the user is asked to select one
-			// instead.
-			var checklist = _checklistManager.GetChecklist(_selectedChecklistName);
+			DeleteSelectedChecklist();
+		}
+
+		void DeleteSelectedChecklist()
+		{
+			// If no checklist is highlighted, or none is found for its name, the user is asked to
+			// select one instead.
+			var name = SelectedChecklistName;
+			var checklist = name != null ? _checklistManager.GetChecklist(name) : null;
 
 			if (checklist != null)
 			{
 				if (MessageBox.Show(this, "Would you like to delete '" + checklist.Title + "'?", "Delete checklist", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
+					// Populate replaces every node, so the neighbour is read first.
+					var neighbour = _treeView.SelectedNode.NextNode ?? _treeView.SelectedNode.PrevNode;
+
 					_checklistManager.DeleteChecklist(checklist);
 					Populate();
+
+					if (neighbour != null)
+						SelectChecklist(neighbour.Text);
 				}
 			}
 			else
@@ -192,7 +269,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(198, 13);
             this.label1.TabIndex = 2;
-            this.label1.Text = "Note: double click any checklist to edit it";
+            this.label1.Text = "Note: double click or press Enter to edit a checklist, press Delete to delete it";
             // 
             // CreateChecklistForm
             //
